The handlers that guard adding, updating and deleting Wordbook records repeat the same steps. Each one spells out how the document is created and how an operation is cancelled with an error, both for a failed check and for an exception. The add and delete handlers also duplicate the whole frozen-form sequence around their check. A correction in one copy can easily miss the others. Each of these steps should be written once, with the load handler sharing the document creation. Messages, cancellation, freezing and the order of the steps must stay exactly as they are.

The add and delete handlers have the same skeleton. Both freeze the form, create a document through UdoFactoryClass, call LoadFromForm, ask one yes-or-no question, and unfreeze in a finally block. Only two things differ: the message identifier and the question. The add handler asks LoadToFormBeforeAdd, and the delete handler asks CanDelete. Everything else is copied, so a reader has to compare the two bodies closely to learn that they behave alike.

The cancel step is duplicated even more often. StatusBarTools.DisplayErrorMessage followed by SetBubbleEvent(false) appears twice in the add handler, twice in the update Before handler and twice in the delete handler. These two calls belong together. A message without the bubble flag would report an error and still let the operation proceed, while the flag without a message would block the user silently. Six separate copies give six chances to lose one half of the pair.

The third repetition is the CreateDocument call with otWordbook and the cast to IWordbook. It appears in the add, update Before, delete and load handlers. The load handler even writes String.Empty where the other three write string.Empty. That difference has no effect, but it shows how copies drift apart. One private method that returns an IWordbook covers all four, and the line that needs both the right object type and the right cast then exists once.

I put the shared add and delete sequence into CheckWithFrozenForm. It takes the message identifier, a delegate that freezes or unfreezes the form, and a delegate that receives the document and returns whether the operation may go on. The handlers keep what is specific to them, namely filling the document from the form and asking their own question. The comments about LoadToFormBeforeAdd and CanDelete stay beside those calls, because that is where they explain something.

The freeze delegate needs a word of justification. The more obvious signature would take the form itself, but these handlers only ever declare it with var, so its exact type is not stated here. I would have to guess between the form types of SAPbouiCOM, and LoadFromForm might expect a different one. An Action&lt;bool&gt; avoids the guess, and the lambdas that capture form keep whatever type CurrentForm has. It also tells the reader that the shared method does nothing to the form except freeze and unfreeze it.

I pass a lambda that calls form.Freeze rather than the bare method group, for a narrow reason. Converting form.Freeze to a delegate evaluates form at the call site, outside any try block. With a null form, today's add handler first shows the message and clears the bubble flag, and then fails again in its finally block. The lambda delays the access until the shared method is inside its try, so even this unlikely case runs in the same order as now.

The order inside the shared method matters for the same reason. Freeze(true) is inside the try today, so an exception from it is reported and cancels the operation, and Freeze(false) still follows. I keep it there. Leaving the freezing in each handler and sharing only the check would look lighter, but moving Freeze(true) ahead of the guarded part would let its exception escape unreported. The document is also still created after the freeze, as it is now.

The update Before handler should not use CheckWithFrozenForm. It does not freeze the form around its check, and it stores the form and the document in tempForm and tempUdo, because the After handler reuses them. Sending it through the shared method would either add freezing that does not happen today or require a dummy delegate. It therefore keeps its own try and catch and uses only the two small methods: CreateWordbook for the assignment to tempUdo, and CancelWithError for the failed check and the exception.

I also considered one general method for every handler, with switches for freezing and cancelling. The flags would then have to be decoded at each call, which is harder to read than the duplication it removes. The load handler shows why: it reads the document from the form and writes it straight back with LoadToForm, so there is no yes-or-no answer to act on. Sharing only the creation is enough there.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is required". The present lines call DisplayErrorMessage with "DORBEFEN_Wordbook_AddError" and "Code is required", then SetBubbleEvent(false), then Freeze(false). With the new lines the lambda returns false, CheckWithFrozenForm passes the same identifier and text to CancelWithError, which makes the same two calls, and the finally block unfreezes the form. The arguments and the order are identical.

Now take a delete where LoadFromForm throws an exception whose message is "Form is closed". Today the catch block shows that text under "DORBEFEN_Wordbook_DeleteError" and clears the bubble flag, the finally block unfreezes the form, and CanDelete is never reached. Under the new lines the exception leaves the lambda and lands in the catch block of CheckWithFrozenForm. That block passes the same text and identifier on, and CanDelete is still not called. If CanDelete returns true instead, neither version shows a message or touches the flag.

A failed cast keeps its present outcome as well. If CreateDocument returns something that is not an IWordbook, the as operator yields null, and the first call on it throws a NullReferenceException. That exception is raised inside the guarded part both before and after the change, so the user sees its message and the operation is cancelled. I do not add a separate null check, because that would change the text shown.

The overrides keep their signatures, so whatever raises these events needs no adjustment. All three new methods are private. The class is partial, however, so it still has to be checked that no other part, nor the base class ApplicationDataEvent, already has a member called CheckWithFrozenForm, CancelWithError or CreateWordbook. A clash would probably show up at compile time. Action and Func come from System, which the code already relies on for Exception, so no import is needed.

Tests should pin down the sequence of calls, not only the result. For add and delete, an accepted document should give Freeze(true), the check and Freeze(false) with no message. A rejected document and a throwing check should each give one message with the right identifier, one SetBubbleEvent(false) and a final Freeze(false). For update, the same two failures should cancel with "DORBEFEN_Wordbook_UpdateError", and tempUdo should hold the very document that was checked. Because the factory and the status bar are called statically, this is probably easiest to verify against a running client.

@@ -27,33 +27,13 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
                 var form = businessObjectInfo.CurrentForm;
-                try
+                CheckWithFrozenForm("DORBEFEN_Wordbook_AddError", frozen => form.Freeze(frozen), uiUdo =>
                 {
-                    // Freezing stops the form from redrawing while the document reads and writes
-                    // its fields; the finally block unfreezes it on every path, including when an
-                    // exception is thrown.
-                    form.Freeze(true);
-
-                    var uiUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otWordbook) as IWordbook;
                     (uiUdo as UIUDOBean).LoadFromForm(form);
-                    // LoadToFormBeforeAdd returns false when the document rejects the form data;
-                    // its ErrorDescription becomes the message, and setting the bubble flag to
-                    // false cancels the add.
-                    if (!(uiUdo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_AddError", uiUdo.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_AddError", ex.Message);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                    // LoadToFormBeforeAdd returns false when the document rejects the form data,
+                    // which cancels the add.
+                    return (uiUdo as UIUDOBean).LoadToFormBeforeAdd(form);
+                });
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -68,18 +48,16 @@
                     // form and document once the update has gone through.
                     tempForm = businessObjectInfo.CurrentForm;
 
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otWordbook) as IWordbook;
+                    tempUdo = CreateWordbook();
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
+                        CancelWithError("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
                     }
                 }
                 catch (Exception ex)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", ex.Message);
-                    SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_Wordbook_UpdateError", ex.Message);
                 }
         }
 
@@ -100,28 +78,13 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
                 var form = businessObjectInfo.CurrentForm;
-                try
+                CheckWithFrozenForm("DORBEFEN_Wordbook_DeleteError", frozen => form.Freeze(frozen), uiUdo =>
                 {
-                    form.Freeze(true);
-                    var uiUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otWordbook) as IWordbook;
                     (uiUdo as UIUDOBean).LoadFromForm(form);
                     // Only CanDelete decides whether the delete goes ahead; unlike add and update,
                     // nothing is written back to the form.
-                    if (!uiUdo.CanDelete())
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_DeleteError", uiUdo.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_DeleteError", ex.Message);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                    return uiUdo.CanDelete();
+                });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -133,7 +96,7 @@
 
                     // The document is read from the freshly loaded form and then written back, so
                     // any values it derives show up on screen.
-                    IWordbook uiUdo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.otWordbook) as IWordbook;
+                    IWordbook uiUdo = CreateWordbook();
                     (uiUdo as UIUDOBean).LoadFromForm(form);
                     (uiUdo as UIUDOBean).LoadToForm(form);
                     // After LoadToForm writes the values back, the form is set to OK mode so it is
@@ -161,5 +124,45 @@
                 isCustomType = businessObjectInfo.FormTypeEx == "DORBEFEN_Wordbook";
                 return isCustomType;
         }
+
+        // Runs the check of a Before handler on a new document while the form is frozen. The
+        // operation is cancelled when the check returns false, with the document's
+        // ErrorDescription as the message, or when anything throws.
+        private void CheckWithFrozenForm(string errorId, Action<bool> freezeForm, Func<IWordbook, bool> check)
+        {
+                try
+                {
+                    // Freezing stops the form from redrawing while the document reads and writes
+                    // its fields; the finally block unfreezes it on every path, including when an
+                    // exception is thrown.
+                    freezeForm(true);
+
+                    var uiUdo = CreateWordbook();
+                    if (!check(uiUdo))
+                    {
+                        CancelWithError(errorId, uiUdo.ErrorDescription);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CancelWithError(errorId, ex.Message);
+                }
+                finally
+                {
+                    freezeForm(false);
+                }
+        }
+
+        // Shows the error in the status bar and stops the operation that raised the event.
+        private void CancelWithError(string errorId, string description)
+        {
+                StatusBarTools.DisplayErrorMessage(errorId, description);
+                SetBubbleEvent(false);
+        }
+
+        private static IWordbook CreateWordbook()
+        {
+                return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otWordbook) as IWordbook;
+        }
     }
 }
